Most facts in the level tests pin each driving rule at a single point. Engine upgrades are checked only at levels 3 and 2, tilt only at 0.5, speed and fuel drain only at 10 m/s, and coin values only as a sum. Moved touches are tried only on the race pedal, and collisions only with the "trafic" tag. A rule that happens to fit one value would pass unnoticed.

I want the suite to cover these rules across several values, including zero and negative inputs. It should also check the cases that must leave the car alone: tilt in button mode, other collision tags, and sound pref 0.

The facts in this class each drive the level through Load, Hold, Run and the small helpers, then read wheels, bars and texts. Their comments already state the rules they assume. The engine gets "500 plus 50 a level". The held race pedal gives EngineTorque / 4.31 × 1.5 per front wheel, and a Moved touch uses 0.005 instead. Tilt steers 16 degrees per unit. 10 m/s shows as 22 mph. Fuel drains at mph × 800 / 7680 per second. The three coins add up to 650. Each of these is exercised at one value only, so a constant, a sign error or a missing branch could still pass.

The cleanest way to widen coverage without copying whole facts is xUnit's [Theory] with [InlineData]. It is in the Xunit namespace the file already imports, so no new dependency is needed. Each row gets a fresh FreshRun instance, so prefs, timeScale, input and the sound flag reset exactly as they do for a fact. The header comment says a new instance is made "for each fact" and that "Facts run one at a time". I'll extend both phrases to cover theory rows so the comment stays true.

For the engine I'll add a theory over EngValue 0 to 3 that expects 500 + 50 × level, and -300 for the idle acceleration bar at every level. Level 0 must give the scene's 500. Levels 2 and 3 match the 600 and 650 already asserted elsewhere. The same theory holds the race pedal and checks that the front wheel gets (500 + 50 × level) / 4.31 × 1.5. That ties the upgrade to the torque the wheels actually see. At level 3 that is 650 / 4.31 × 1.5 ≈ 226.2, and the bar there would hit its 0 cap. I check only the torque, not the bar.

The pedal fact is named "PedalsDriveTheFrontWheels…", but nothing checks that the rear wheels stay undriven. I'll assert that both rear wheels read 0 motor torque right after the first held race pedal. This tightens the fact and drops nothing.

The Moved-touch rule is only checked on the race pedal. The brake pedal at (575, 50) should follow the same 0.005 factor, giving -500 / 4.31 × 0.005 ≈ -0.58 on both front wheels. A held brake touch afterwards should return to the full -174. A second fact sets EngineTorque to 1000 on a loaded car and holds first the race pedal, then the brake. It expects ±1000 / 4.31 × 1.5 ≈ ±348. This shows the wheel torque is computed from the current EngineTorque each frame, not from the value at load time. The existing 2000 bar-cap check relies on that too, but never looks at the wheel.

For steering there are two gaps. In button mode nothing shows that tilt is ignored. I'll set a 0.5 tilt, which would steer 8 degrees in tilt mode, turn on the "steering" pref, and touch away from both buttons. That should read 0, and the right button should then read exactly 10, not 18. In tilt mode I'll add a theory over -0.5, -0.25, 0 and 0.25 that expects -8, -4, 0 and 4 on both front wheels. This covers the sign and the zero point, which the single 0.5 case cannot separate from an absolute value or an offset. I keep the rows inside ±0.5 because nothing states what happens at larger tilts. The rows just call Engine.Frame with no touch, since in tilt mode the touch position should not matter.

For speed I'll add rows at 0, 5, 10 and 30 m/s expecting "0", "11", "22" and "67". Converted, those are 0, about 11.18, 22.37 and 67.11 mph. I chose them so that truncating and rounding give the same whole number. The fact then pins the unit conversion without guessing how the script turns a float into text. A 20 m/s row would give 44.74 and could show as 44 or 45, so I leave it out.

Fuel drain is the same idea. The existing comment gives the bar after one second at 22 mph as -22 × 800 / 7680 ≈ -2.29. If the rule is linear in the shown speed, 11 mph gives about -1.15 and 67 mph about -6.98. A stopped car must leave the bar at 0. Comparing at one decimal also absorbs the difference between the shown and the exact speed at 30 m/s: -6.98 and -6.99 both round to -7.0. I leave the upgrade ratio at the single 16/28 point the file already has. Only level 3 is stated, and a guessed formula for the other levels would be an invented rule, not a sharper check.

For coins, CoinsAddUp checks only the total, 650. One row per coin, reading "50", "100" and "500", tells a wrong value on one coin apart from a compensating error on another. "coin" already exists in the scene, but c100 and c500 are created with Scenes.Trigger, as in the existing fact. The theory does that only when the name is not "coin". I don't assert that c100 is removed, because the existing fact only checks removal for coin and c500.

On collisions, the traffic fact says the tag spelled "trafic" ends the game. Nothing shows that other tags do not. I'll hit the car with a collider tagged "traffic", spelled out in full, and run 3 s, one more than the 2 s delay. No interstitial request should appear in the log, gameOverMenu should stay inactive, and timeScale should stay 1. In the existing traffic fact I'll also check that timeScale is still 1 after 1.9 s. Time must keep running until the end actually fires.

For sound, the existing fact shows that pref 1 silences the music. I'll add the reverse: load with pref 1, then set the pref to 0 and load again, and the music should play. This catches a script that only ever switches the music off. I don't assert what Sound.is_Sound_On becomes after that second load, because the file only states its value for pref 1.

None of this changes FreshRun or its helpers, so MenuTests, which extends FreshRun and uses Log and Hold, is unaffected. All the new facts and theories reuse Load, Hold, Run, Fuel-free paths, Scenes.Trigger, Scenes.Enter and SendMessage exactly as the current facts call them.

@@ -1,8 +1,9 @@
 /*
  * Checks PlayerCar_Script and the passengers in level 7, built by Scenes.Level and stepped with
  * Engine.Frame at 0.02 s a frame, while each fact sets touches, tilt, positions, velocities and
- * wheel rpm by hand. xUnit makes a new instance for each fact, so FreshRun's constructor resets
- * the static prefs, time scale, input and sound flag before every one. Facts run one at a time
+ * wheel rpm by hand. xUnit makes a new instance for each fact and for each row of a theory, so
+ * FreshRun's constructor resets the static prefs, time scale, input and sound flag before every
+ * one. Facts and theory rows run one at a time
  * because that state is shared. Each fact reads wheels, bars, texts, prefs and static flags after
  * the frames it ran.
  */
@@ -86,6 +87,25 @@
 		Assert.Equal(-300, car.AccrationBar.pixelInset.width);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachEngineLevelAddsFiftyTorque(int level)
+	{
+		PlayerPrefs.SetInt("EngValue", level);
+		Load();
+		// Every level adds 50 to the scene's 500, from 500 at level 0 up to 650 at level 3, and the
+		// idle acceleration bar sits at -300 whatever the level.
+		Assert.Equal(500 + 50 * level, car.EngineTorque);
+		Assert.Equal(-300, car.AccrationBar.pixelInset.width);
+		// The held race pedal passes the upgraded torque on: at level 3 that is 650 / 4.31 × 1.5,
+		// about 226 for each front wheel.
+		Hold(745, 50);
+		Assert.Equal((500 + 50 * level) / 4.31f * 1.5f, car.FrontLeftWheel.motorTorque, 3);
+	}
+
 	[Fact]
 	public void PedalsDriveTheFrontWheelsAndTheBarStopsAtZero()
 	{
@@ -95,6 +115,8 @@
 		// grows to -300 + 174 × 1.6 ≈ -21.6.
 		Assert.Equal(500 / 4.31f * 1.5f, car.FrontLeftWheel.motorTorque, 3);
 		Assert.Equal(car.FrontLeftWheel.motorTorque, car.FrontRightWheel.motorTorque);
+		Assert.Equal(0, car.RearLeftWheel.motorTorque);
+		Assert.Equal(0, car.RearRightWheel.motorTorque);
 		Assert.Equal(new[] { car.PadalTexture[1], car.PadalTexture[0] }, new[] { car.RacePadal.texture, car.backPadal.texture });
 		Assert.Equal(-300 + car.FrontLeftWheel.motorTorque * 1.6f, car.AccrationBar.pixelInset.width, 2);
 		Hold(575, 50);
@@ -111,6 +133,32 @@
 	}
 
 	[Fact]
+	public void AMovedTouchOnTheBrakeAlsoUsesTheSmallFactor()
+	{
+		Load();
+		Hold(575, 50, TouchPhase.Moved);
+		// The brake pedal follows the race pedal's rule: a Moved touch gives each front wheel
+		// -500 / 4.31 × 0.005, about -0.58, in place of the -174 a held touch gives.
+		Assert.Equal(-500 / 4.31f * 0.005f, car.FrontLeftWheel.motorTorque, 4);
+		Assert.Equal(car.FrontLeftWheel.motorTorque, car.FrontRightWheel.motorTorque);
+		Hold(575, 50);
+		Assert.Equal(-500 / 4.31f * 1.5f, car.FrontLeftWheel.motorTorque, 3);
+	}
+
+	[Fact]
+	public void ThePedalsFollowTheCurrentTorque()
+	{
+		Load();
+		car.EngineTorque = 1000;
+		// A torque set after loading is used on the next frame: 1000 / 4.31 × 1.5 is about 348 on
+		// each front wheel, forward with the race pedal and backward with the brake.
+		Hold(745, 50);
+		Assert.Equal(1000 / 4.31f * 1.5f, car.FrontLeftWheel.motorTorque, 3);
+		Hold(575, 50);
+		Assert.Equal(-1000 / 4.31f * 1.5f, car.FrontRightWheel.motorTorque, 3);
+	}
+
+	[Fact]
 	public void ButtonSteeringTurnsByTenDegrees()
 	{
 		PlayerPrefs.SetInt("steering", 1);
@@ -127,6 +175,20 @@
 	}
 
 	[Fact]
+	public void ButtonSteeringIgnoresTilt()
+	{
+		PlayerPrefs.SetInt("steering", 1);
+		Load();
+		Input.acceleration = new Vector3(0.5f, 0, 0);
+		// With the buttons drawn, a tilt that would turn the wheels 8 degrees does nothing: a touch
+		// away from both buttons keeps them straight, and the right button still gives exactly 10.
+		Hold(400, 300);
+		Assert.Equal(0, car.FrontLeftWheel.steerAngle);
+		Hold(165, 50);
+		Assert.Equal(10, car.FrontLeftWheel.steerAngle);
+	}
+
+	[Fact]
 	public void TiltSteersByDefault()
 	{
 		Load();
@@ -137,6 +199,22 @@
 		// 8 degrees, 16 per unit of tilt.
 		Assert.Equal(8, car.FrontLeftWheel.steerAngle, 3);
 		Assert.Equal(8, car.FrontRightWheel.steerAngle, 3);
+	}
+
+	[Theory]
+	[InlineData(-0.5f, -8f)]
+	[InlineData(-0.25f, -4f)]
+	[InlineData(0f, 0f)]
+	[InlineData(0.25f, 4f)]
+	public void TiltTurnsSixteenDegreesPerUnit(float tilt, float angle)
+	{
+		Load();
+		Input.acceleration = new Vector3(tilt, 0, 0);
+		Engine.Frame();
+		// Left tilts turn left, no tilt leaves the wheels straight, and both front wheels turn
+		// together at 16 degrees per unit of x tilt.
+		Assert.Equal(angle, car.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(angle, car.FrontRightWheel.steerAngle, 3);
 	}
 
 	void Spin(float rpm)
@@ -174,6 +252,20 @@
 		Assert.Equal("2", car.distance.text);
 	}
 
+	[Theory]
+	[InlineData(0f, "0")]
+	[InlineData(5f, "11")]
+	[InlineData(10f, "22")]
+	[InlineData(30f, "67")]
+	public void SpeedIsShownInWholeMph(float speed, string shown)
+	{
+		Load();
+		car.rigidbody.velocity = new Vector3(0, 0, speed);
+		Run(1);
+		// 5, 10 and 30 m/s are about 11.2, 22.4 and 67.1 mph, each shown as a whole number.
+		Assert.Equal(shown, car.speedText.text);
+	}
+
 	[Fact]
 	public void FuelDrainsWithSpeedSlowerWithTheUpgrade()
 	{
@@ -189,6 +281,21 @@
 		car.rigidbody.velocity = new Vector3(0, 0, 10);
 		Run(1);
 		Assert.Equal(plain * 16 / 28, car.petrolBar.pixelInset.width, 1);
+	}
+
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(5f, 11)]
+	[InlineData(10f, 22)]
+	[InlineData(30f, 67)]
+	public void FuelDrainsInProportionToTheSpeed(float speed, int mph)
+	{
+		Load();
+		car.rigidbody.velocity = new Vector3(0, 0, speed);
+		Run(1);
+		// One second at each speed takes the bar to about -mph × 800 / 7680: 0 when stopped,
+		// -1.15 at 11 mph and -6.98 at 67 mph.
+		Assert.Equal(-mph * 800 / 7680f, car.petrolBar.pixelInset.width, 1);
 	}
 
 	void Fuel(float width)
@@ -267,6 +374,20 @@
 		Assert.Null(GameObject.Find("c500"));
 	}
 
+	[Theory]
+	[InlineData("coin", "50")]
+	[InlineData("c100", "100")]
+	[InlineData("c500", "500")]
+	public void EachCoinAddsItsOwnValue(string name, string shown)
+	{
+		Load();
+		if (name != "coin")
+			Scenes.Trigger(name, name, 0);
+		Scenes.Enter(car, name);
+		// Together the three make 650, so the plain coin alone is worth 50.
+		Assert.Equal(shown, car.coins.text);
+	}
+
 	[Fact]
 	public void CheckpointsCountInOrderAndPlaceACoinAtTheNext()
 	{
@@ -386,11 +507,25 @@
 		car.SendMessage("OnCollisionEnter", new Collision { collider = traffic });
 		Run(1.9f);
 		Assert.False(car.gameOverMenu.active);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("interstitial asked for", Log(() => Run(0.2f)));
 		Assert.True(car.gameOverMenu.active);
 		Assert.False(car.pauseButton.active);
 		Assert.False(car.audio.isPlaying);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void OtherCollisionsLeaveTheGameRunning()
+	{
+		Load();
+		Collider wall = Scenes.Trigger("wall", "traffic", 0).GetComponent<Collider>();
+		// A hit on anything not tagged "trafic", even the tag spelled out in full, asks for no
+		// interstitial and leaves the game running well past the 2 s a traffic hit takes.
+		car.SendMessage("OnCollisionEnter", new Collision { collider = wall });
+		Assert.DoesNotContain("interstitial asked for", Log(() => Run(3)));
+		Assert.False(car.gameOverMenu.active);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -417,4 +552,16 @@
 		Assert.False(car.audio.isPlaying);
 		Assert.False(Sound.is_Sound_On);
 	}
+
+	[Fact]
+	public void SoundPrefZeroPlaysTheMusicAgain()
+	{
+		PlayerPrefs.SetInt("sound", 1);
+		Load();
+		Assert.False(car.audio.isPlaying);
+		// Setting the pref back to 0 turns the music on again at the next load.
+		PlayerPrefs.SetInt("sound", 0);
+		Load();
+		Assert.True(car.audio.isPlaying);
+	}
 }
